Choosing a custom shape file for the bubble map always starts from nothing: the file dialog ignores the shape file already entered in the text box, so swapping it for a neighbouring file or picking it again after editing means browsing to its folder each time.

The dialog should open where the current shape file lives, with that file already filled in if it still exists. With no usable path in the text box, it should open in the folder last picked from during this session. Confirming a file that already is the map's own stored copy should simply succeed.

Invoke builds an OpenFileDialog with nothing but a Filter and shows it straight away. It never looks at customShapeFile.Text, although a confirmed choice is written there a few lines further down. So the action knows which file the map was last given and makes no use of it when the user comes back. Where the dialog opens is left to Windows, whose own memory of recent folders probably also moves with other file dialogs in the application.

That hurts in two ordinary situations: trying several shape files from one folder, and picking the same file again after changing its content, which is needed because the chosen file is copied and the copy does not follow later changes. With C:\maps\Regions.json in the text box, the dialog today gets an empty InitialDirectory and an empty FileName. I want it to get C:\maps\ and Regions.json, so that picking the same file again is a single confirmation and a sibling file is one click away.

The text box is the right source for the starting point. ShapePath on the view model receives the same string on confirmation, but the text box is what the user sees, and opening the dialog on the path in front of them is the least surprising behaviour. I only read the text before showing the dialog. Cancelling therefore still writes nothing, since every assignment sits behind the check of the result.

The text cannot be trusted to be a good path. It may be empty, it may hold a bare name, or the file may have been moved since. On the .NET Framework, Path.GetDirectoryName throws for some malformed strings, so I prefer to cut the text after its last separator and ask Directory.Exists, which answers false for bad input instead of throwing. Only once the folder is known to exist do I pass it through Path.GetFullPath, which gives the dialog an absolute folder. Keeping the separator matters for a file in a drive root: C:\Regions.json must yield C:\ and not C:, which means the current directory of that drive.

Folder and file name deserve separate treatment. If C:\maps still exists but Regions.json is gone, opening in C:\maps is still helpful, while filling in a name that cannot be confirmed is not. So the name is set only when File.Exists agrees, and the folder is set whenever it is there. I give the dialog the bare name and leave the location to InitialDirectory.

A freshly added map probably has an empty text box, and that user gains nothing from the text alone. For that case I remember the last confirmed file in a static field. An instance field would not do, because a trigger action belongs to the view that declares it and another properties view would probably carry its own. If the text box is empty and the last pick was D:\geo\World.Geojson, the dialog opens in D:\geo\ with no name filled in, because that file belongs to an earlier choice and not to this map. The field lives only as long as the process; keeping it in settings would be a bigger promise than this needs.

Filling in the current file brings one hazard closer. ReadJSData builds appDataPath under the TempDir\Shapes folder and opens the chosen file with File.OpenRead before the copy is created. If the chosen file is itself that copy, the read handle allows only other readers, so creating the same file for writing fails with an IOException. This can already be reached by browsing there by hand, but if the text box ever holds a path in that folder, which other code may well put there, it would now be one confirmation away.

So when both paths resolve to the same file, compared without regard to case as Windows does, ReadJSData returns before opening anything. The content is already where it should be. The other assignments in Invoke are untouched, so the path, the custom flag and the shape are still set. For any other source the copy proceeds as before, including replacing an earlier copy of the same name.

I considered remembering the folder only and skipping the text box, which would be shorter. It would send someone with two maps fed from different folders to the wrong place half the time, and it would not offer the current file for a repeat pick. The text box first and the session second covers both.

Tests should pin down the start location for an existing file, a missing file in an existing folder, a missing folder, an empty text with and without an earlier pick, and a file in a drive root. Separately, picking the stored copy itself should leave its content intact and raise nothing. One cost remains: checking a path on an unreachable network share can delay the dialog a little, which I accept.

@@ -3,7 +3,10 @@
  * at it. Once the dialog is confirmed, the path goes into the text box and onto the view model's
  * ShapePath, and the shape is flagged as custom. ReadJSData then copies the file into a Shapes
  * folder under roaming AppData, keyed by the main window's InstanceGuid. The shape's Name is set
- * only after that copy.
+ * only after that copy. A file that already is the copy in that folder is not copied again.
+ *
+ * The dialog opens on the shape file named in the text box. If that path is of no use, it opens in
+ * the folder of the file last picked in this session.
  */
 namespace DashboardApplication.Actions.Customization
 {
@@ -27,6 +30,15 @@
     /// </summary>
     public class BubbleMapPropertiesCustomShapeFileAction : TargetedTriggerAction<EjBubbleMapProperties>
     {
+        #region Fields
+
+        /// <summary>
+        /// The shape file last confirmed in this session, shared by all bubble map property views.
+        /// </summary>
+        private static string lastPickedShapeFile;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -36,11 +48,13 @@
         protected override void Invoke(object parameter)
         {
             var dialog = new OpenFileDialog { Filter = ResourceWrapper.OpenFileDialogWidgetFilterDashboardMapFiles + ".json, *.Geojson)|*.json;*.Geojson" };
+            SetStartLocation(dialog, this.Target.customShapeFile.Text);
             bool? result = dialog.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true continues. Cancelling
             // or closing the dialog leaves the text box and view model untouched.
             if (result.HasValue && result.Value)
             {
+                lastPickedShapeFile = dialog.FileName;
                 this.Target.customShapeFile.Text = dialog.FileName;
                 this.Target.ViewModel.EjBubbleMap.ShapePath = dialog.FileName;
                 this.Target.ViewModel.EjBubbleMap.IsCustomShape = true;
@@ -49,6 +63,44 @@
                 // "Regions.json" gives "Regions"; a name without ".json" is kept whole.
                 this.Target.ViewModel.EjBubbleMap.Shape = new ShapeDataItem() { Name = dialog.SafeFileName.Split(new string[] { ".json" }, StringSplitOptions.None)[0] };
             }
+        }
+
+        /// <summary>
+        /// Method for opening the dialog at the current shape file, or at the folder last picked from
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown</param>
+        /// <param name="currentShapeFile">The path of the shape file in use, which may be empty or outdated</param>
+        private static void SetStartLocation(OpenFileDialog dialog, string currentShapeFile)
+        {
+            var folder = GetExistingFolder(currentShapeFile);
+            // The name is filled in only for a file that can still be confirmed.
+            if (folder != null && File.Exists(currentShapeFile))
+            {
+                dialog.FileName = Path.GetFileName(currentShapeFile);
+            }
+
+            folder = folder ?? GetExistingFolder(lastPickedShapeFile);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Method for finding the folder of a file
+        /// </summary>
+        /// <param name="filePath">The path of the file, which need not exist</param>
+        /// <returns>The absolute folder path, or null if there is no such folder</returns>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            // The separator is kept, so that "C:\Regions.json" gives "C:\" and not "C:".
+            var folder = filePath.Substring(0, filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
         }
 
         /// <summary>
@@ -71,6 +123,13 @@
                     // "C:\maps\Regions.json" gives "Regions.json".
                     var shapeFileName1 = shapeFileName.Split('\\').Last();
                     var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + FileAndDirectoryConstants.SyncfusionDashboard + "App_" + ((Application.Current.MainWindow as MainWindow).InstanceGuid) + "\\App_" + ((Application.Current.MainWindow as MainWindow).InstanceGuid) + "\\TempDir\\Shapes\\" + shapeFileName1;
+                    // The selected file can be the stored copy itself. It is already in place then,
+                    // and it could not be opened for reading and writing at the same time.
+                    if (string.Equals(Path.GetFullPath(shapeFileName), Path.GetFullPath(appDataPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
                     using (FileStream fileStream1 = File.OpenRead(shapeFileName))
                     {
                         // FileMode.Create overwrites an earlier copy with the same file name. The
